When an entry in the labels resources is missing, the project structure form silently gets no text for it, and the user sees a blank caption or message with nothing to say which entry is at fault. When an entry exists but is not a string, loading stops there and every later text stays unset. One bad entry should not cost the others. In both cases the affected text should say what is wrong and name the resource key, including when the form later asks its resource manager for a text by key alone. Valid texts, empty ones included, and failures to find the resources at all must stay as they are.

InitializeLabels builds a resource manager over the labels assembly, keeps it in rm, and then assigns one field per key with rm.GetString. Each assignment trusts the result completely. GetString has two ways of reporting a bad entry, and neither suits a long run of independent assignments: a key that is absent comes back as null, and a key whose value is not a string raises InvalidOperationException. The present comment above the first lookup describes both outcomes, but nothing deals with either of them.

The null case is the quieter one. The field takes the null, the run continues, and the fault only appears when something displays that field. By then the key is out of the picture. If the text is a tooltip the loss is small. If it is the message that tells the user a search found nothing, the user probably gets an empty box, and whoever maintains the resources has no clue where to look.

The non-string case is louder but disproportionate. One entry of the wrong type ends the method at that assignment, so every field after it keeps whatever it held before. I know the form's constructor file calls InitializeLabels, and the HTML report part calls it again, so a single wrong entry probably prevents the form from opening at all. Being strict about one caption is not worth that.

What I want is for each lookup to stand alone and to answer with a readable marker when it cannot answer with a text. Take projectStruct_str_strNoMoreMatchesFound with its entry absent. Today the field ends up null. With the new lookup it holds "[missing text: projectStruct_str_strNoMoreMatchesFound]", which is ugly on purpose and tells the reader exactly which key to supply.

For the other case, suppose projectStruct_btn_btnMoveRightRA_caption is stored as a number. Today the assignment throws InvalidOperationException, and projectStruct_btn_btnMoveRightAE_caption right after it is never reached. With the new lookup the first field holds "[not a text: projectStruct_btn_btnMoveRightRA_caption]" and the AE caption is read normally. I keep the two wordings apart because the remedies differ: one entry has to be added, the other has to have its type corrected.

The place to do this is the manager itself. ResourceManager.GetString taking a name is virtual, so a small private subclass nested in the form can override it, call the base, and translate the two bad outcomes. Every assignment in the method already goes through rm.GetString with just a key, so all of them gain the behaviour without being touched. A separate helper method would mean rewriting each assignment, and the next person to add a label could easily call rm.GetString out of habit and lose the protection.

I also consider collecting the bad keys and throwing once at the end with a full list. That gives a good message, but it turns a missing tooltip, which is harmless today, into a form that cannot be used. Wrapping the whole run in one try block is no better, since it would still stop at the first wrong entry. A marker per field keeps the damage the size of the fault.

There is a consequence of changing the manager: rm is a field and outlives the method, so any other part of the form that looks up a text by key alone through it gets markers too. I think that is the consistent result, and the task asks for it. It does mean that code relying on a null from rm would notice, and so would code that tests one of these fields for null. I expect there is none, but it should be checked, along with any code that picks a loaded text apart and would now receive a marker instead of null. The overload that takes a culture is not overridden, because this method never uses it and I have no reason to alter it.

Some outcomes have to stay exactly as they are. An entry that is present but empty is a legitimate way to leave a caption blank, so I test for null only and let an empty string through. If no resource set can be found at all, the base call throws MissingManifestResourceException. That type does not derive from InvalidOperationException, so the narrow catch does not swallow it. Filling the entire form with markers would only disguise a deployment fault. Assembly.Load is likewise left alone, since it already fails before the manager exists.

Culture handling does not change either. The override delegates to the base lookup, so the thread's current UI culture still applies and the fallback to neutral resources has already happened by the time a null comes back. A text that is only untranslated therefore still shows its neutral wording. The marker appears only when neither level has the entry.

Several comments become false and must move with the behaviour. The note above the first lookup says a missing key yields null and a non-string entry throws. The one about the two search messages says a field ends up null, and the one about the direction captions says a misspelled pair returns null. The file header claims that nothing checks the text. The summary on InitializeLabels is also a good place to tell readers of these fields that they may find a marker there.

A test should use a small resource set with a normal string, an empty string, a number and an absent key. It should pin down that the first two come back unchanged, that the number and the absent key produce their respective markers with the key spelled in full, and that an entry following the number is still read. A further case with a base name that matches no resources should confirm that MissingManifestResourceException still escapes. The nested class is private, so such a test probably has to go through the form or through reflection.

@@ -5,7 +5,8 @@
  * the assembly by its display name and builds a ResourceManager over it, keeping that manager in
  * the form's rm field. It then copies one string per resource key into the matching field. The
  * fields are form-wide state that this method only writes. Culture selection is left to
- * ResourceManager, and nothing here parses, joins or checks the text it stores.
+ * ResourceManager, and nothing here parses or joins the text it stores. A key that yields no
+ * usable text gets a marker naming that key instead, so one bad entry doesn't affect the others.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -38,6 +39,8 @@
         /// give them. Calling it again repeats the assembly load and builds a new manager. It then
         /// overwrites the same fields with fresh lookups made under the UI culture current at that
         /// moment.
+        /// A field whose resource entry is missing or isn't a string receives a marker text that
+        /// names the key, so code showing these texts never gets null from a completed call.
         /// </summary>
         private void InitializeLabels()
         {
@@ -50,18 +53,20 @@
             // ResourceManager looks for culture-specific satellite resources on demand and falls
             // back to the neutral set when a culture lacks an entry. The manager is stored in the
             // rm field rather than a local, so it stays set after this method returns.
-            rm = new System.Resources.ResourceManager("labels", assembly);
+            // LabelResourceManager answers a bad entry with a marker text. Because rm keeps it,
+            // any later lookup through rm by key alone gets the same markers.
+            rm = new LabelResourceManager("labels", assembly);
 
 
             if (rm != null)
             {
                 // Each GetString here takes no culture argument, so it uses the calling thread's
                 // CurrentUICulture at the time of that call. A key missing from both the specific
-                // and the neutral resources yields null in its field, not an exception, so a wrong
-                // key only surfaces later as a missing caption. If no resource set for "labels"
-                // can be found at all, the first call throws MissingManifestResourceException and
-                // no field after it is filled. An entry whose value isn't a string makes GetString
-                // throw InvalidOperationException.
+                // and the neutral resources yields a "missing text" marker in its field, and an
+                // entry whose value isn't a string yields a "not a text" marker. Both name the
+                // key, and the lookups after them go on as usual. If no resource set for "labels"
+                // can be found at all, the first call still throws
+                // MissingManifestResourceException and no field is filled.
                 projectStruct_btn_btnAdd = rm.GetString("projectStruct_btn_btnAdd");
                 projectStruct_btn_btnAdd_ToolTip = rm.GetString("projectStruct_btn_btnAdd_ToolTip");
 
@@ -88,7 +93,8 @@
                 projectStruct_btn_btnSearch = rm.GetString("projectStruct_btn_btnSearch");
                 projectStruct_btn_btnSearch_ToolTip = rm.GetString("projectStruct_btn_btnSearch_ToolTip");
                 // Two different keys keep "no matches" apart from "no more matches". The resource
-                // file must supply both, or one of the fields ends up null.
+                // file must supply both, or one of the fields ends up with a marker naming the
+                // missing key.
                 projectStruct_str_strNoMatchesFound = rm.GetString("projectStruct_str_strNoMatchesFound");
                 projectStruct_str_strNoMoreMatchesFound = rm.GetString("projectStruct_str_strNoMoreMatchesFound");
                 projectStruct_str_strEnterTextToSearch = rm.GetString("projectStruct_str_strEnterTextToSearch");
@@ -117,7 +123,7 @@
                 projectStruct_str_strProjectToCancel = rm.GetString("projectStruct_str_strProjectToCancel");
                 // Direction-specific move captions. The letter suffixes are kept exactly as they
                 // appear in the keys and field names. Each pair must stay spelled identically on
-                // both sides or the lookup returns null.
+                // both sides or the lookup returns a marker with the key instead of the caption.
                 projectStruct_btn_btnMoveRightPR_caption = rm.GetString("projectStruct_btn_btnMoveRightPR_caption");
                 projectStruct_btn_btnMoveRightRA_caption = rm.GetString("projectStruct_btn_btnMoveRightRA_caption");
                 projectStruct_btn_btnMoveRightAE_caption = rm.GetString("projectStruct_btn_btnMoveRightAE_caption");
@@ -496,6 +502,42 @@
 
         }
         
+        /// <summary>
+        /// Resource manager for the form's texts. A lookup by key alone never returns null and
+        /// never fails because of a single bad entry: it returns a marker that says what is wrong
+        /// and names the key. A resource set that can't be found at all still throws.
+        /// </summary>
+        private sealed class LabelResourceManager : System.Resources.ResourceManager
+        {
+            public LabelResourceManager(string baseName, Assembly assembly)
+                : base(baseName, assembly)
+            {
+            }
+
+            public override string GetString(string name)
+            {
+                string text;
+
+                try
+                {
+                    text = base.GetString(name);
+                }
+                catch (System.InvalidOperationException)
+                {
+                    // The entry exists but its value isn't a string.
+                    return "[not a text: " + name + "]";
+                }
+
+                // Only null means the entry is missing. An empty string is a valid text.
+                if (text == null)
+                {
+                    return "[missing text: " + name + "]";
+                }
+
+                return text;
+            }
+        }
+
 		#endregion
 	}
     #endregion
